When inputs are allocated again and a new CoreInput has the same UId as one already registered, the new object is silently ignored and its routable input keeps following the old one. It should follow the new object, and listeners should learn of any resulting slot change, so that audio is not routed from a stale slot.

Allocate only asks whether instances already contains the UId. If it does, the given CoreInput is dropped without a trace, even when it is a different object from the one the registered RoutableDspCardInput holds. The coreInput field is readonly, so the registered instance can never move to the new object. MadiConnector passes ioRange.Inputs to Allocate and later maps the same inputs through RoutableDspCardInput.Get, so it probably expects each result to reflect the inputs it passed in.

Suppose the instance for UId 3 wraps an object whose OutputSlot is 10, and Allocate then receives another object with UId 3 and OutputSlot 12. Today ContainsKey(3) is true, nothing happens, and the instance still reads slot 10. With the new behaviour the same instance wraps the second object, reads slot 12, and raises OutputSlotChanged with leg 0 and slot 12. If Allocate receives the very same object again, ReferenceEquals stops Rebind before it touches the subscription, so nothing is raised.

I could put a fresh RoutableDspCardInput into the dictionary instead, but code that already holds the old instance, or listens to its event, would stay tied to the replaced object. Throwing on a repeated UId would turn an allocation that succeeds today into a failure. Moving the existing instance avoids both problems. It means that coreInput can no longer be readonly, and that the handler must be detached from the old object so that its later events are not forwarded.

Listeners need the event only when the slot differs, so Rebind compares the old and new slots. Allocate collects the affected instances and notifies them after releasing the lock, because a handler that waits for another thread needing that lock could otherwise deadlock. If one sequence contains two objects with the same UId, the last one wins. A test should pin down that the instance survives reallocation, that it reports the new slot with one event, that an equal slot raises none, and that the replaced object's events are ignored.

@@ -17,7 +17,7 @@
         /// Keyed by the zero-based UId of the core input, while Get takes a one-based number.
         /// </summary>
         private static readonly Dictionary<int, RoutableDspCardInput> instances = new Dictionary<int, RoutableDspCardInput>();
-        private readonly CoreInput coreInput;
+        private CoreInput coreInput;
 
         private RoutableDspCardInput(CoreInput coreInput)
         {
@@ -34,11 +34,13 @@
         public event EventHandler<DspSlotEventArgs> OutputSlotChanged;
 
         /// <summary>
-        ///     Creates the <see cref="RoutableDspCardInput" /> of each given DSP object that has none yet.
+        ///     Creates the <see cref="RoutableDspCardInput" /> of each given DSP object that has none yet, and
+        ///     moves an existing one to the given DSP object if it wraps another object with the same UId.
         /// </summary>
         /// <param name="coreInputs">Underlying DSP objects.</param>
         public static void Allocate(IEnumerable<CoreInput> coreInputs)
         {
+            var changed = new List<RoutableDspCardInput>();
             lock (instances)
             {
                 foreach (var coreInput in coreInputs)
@@ -47,8 +49,15 @@
                     {
                         instances.Add(coreInput.UId, new RoutableDspCardInput(coreInput));
                     }
+                    else if (instances[coreInput.UId].Rebind(coreInput))
+                    {
+                        changed.Add(instances[coreInput.UId]);
+                    }
                 }
             }
+
+            // Listeners are notified after the lock is released, so no handler runs while it is held.
+            changed.ForEach(input => input.OnCoreOutputSlotChanged(input.coreInput, EventArgs.Empty));
         }
 
         /// <summary>
@@ -181,6 +190,21 @@
             this.OutputSlotChanged?.Invoke(this, e);
         }
 
+        // Returns true if the output slot differs after moving to the new core input.
+        private bool Rebind(CoreInput newInput)
+        {
+            if (ReferenceEquals(this.coreInput, newInput))
+            {
+                return false;
+            }
+
+            int oldSlot = this.coreInput.OutputSlot;
+            this.coreInput.OutputSlotChanged -= this.OnCoreOutputSlotChanged;
+            this.coreInput = newInput;
+            this.coreInput.OutputSlotChanged += this.OnCoreOutputSlotChanged;
+            return this.coreInput.OutputSlot != oldSlot;
+        }
+
         private void OnCoreOutputSlotChanged(object sender, EventArgs e)
         {
             // The leg is always 0, because this device has only one leg.
